A mod can ask for a menu for player 1 or player 2, but that choice gets lost. If a list is already up, the menu opens on it and its rows answer for whoever that list belongs to. If nothing is up, a second request overwrites the first, so two players asked at once get only one menu, though both calls report success.

A menu should answer for the player it was opened for until it closes, and each player's pending menu should wait its turn. Commands run on a view without naming a player should follow that view's player. Requests naming nobody should follow the menu that is up. Drop a waiting menu if its player is no longer on this machine.

The player a menu is asked for is checked at the start of `OpenFor` and then mostly forgotten. When a view is up, the call ends in `Open(focused, menu)`, which passes no player. `PlayerFor` then has two answers to give: the standalone player if the view is the standalone one, and `MenuPlayer` for everything else. Neither depends on who the menu just opened was meant for.

Take `OpenFor("perks", 2)` while a front-end list is focused and `MenuPlayer` is 1. Today the menu opens on that list, and a press in it resolves through `PlayerFor` to 1, because the view is not `_standaloneView`. If the focused view is the standalone one held for player 1, the answer is 1 again, this time from `_standalonePlayer`. Under the new lines the opening is noted with player 2, so the same press gives 2, and once the menu closes the view goes back to 1.

The other loss is in the request slot. `_requested` is a single nullable `Standalone`, and its own comment says a later request replaces one not yet taken. With nothing up, `OpenFor("shop", 1)` followed by `OpenFor("bank", 2)` returns true twice, and `TakeStandalone` then hands out only the bank. Replacing makes sense when one player changes their mind, but not when the two requests belong to different people.

Both come down to the same missing fact: whose menu is this? I want one record of that instead of one more field beside the three standalone ones. So I keep a list of openings, each with its view, menu name, player and depth, and the menu on its own screen is simply the entry at depth 0. `PlayerFor` becomes a lookup of the topmost entry on the view, with `MenuPlayer` as the fallback when there is none.

A simpler idea is a single player per view, overwritten on each open. That breaks as soon as menus nest: player 2's menu opened over player 1's would leave the view answering for 2 after it closes. Depth has to be part of the record. I could also put the player on the view itself, but that type lives elsewhere, and this class already decides which player a press belongs to.

A menu opened for nobody in particular gets no entry. `OpenOnFocus` passes 0, and the host's Lua entry clamps its player to 0 through 2, so 0 is an ordinary value. With no entry, such a menu answers for whatever lies beneath it, or for `MenuPlayer` as it stands at the moment of the press. I don't want to copy `MenuPlayer` into the record, because it is a live property and freezing it would change how ordinary menus behave if it moves while one is open.

The record can go stale, because a view has its own `CloseMenu` and something other than `Back` may well call it. I therefore trust the view over my list. `DropClosed` removes entries deeper than `OpenedDepth`, an entry at the current depth whose name is no longer `OpenedMenuName`, and every entry of a freed view. It runs in `Focus`, in `Back` and before each lookup. `NoteOpened` also clears anything at or above the new depth, so reopening the same name for nobody does not inherit the previous player.

For requests I keep one waiting entry per player, in the order they arrive. A later request by the same player still takes the place of the earlier one, which keeps today's behaviour for a mod dealing with a single player and stops the line from growing every time a script asks. An unbounded queue would make a menu requested on every tick pop up again and again after it is closed.

Keeping two requests is only half of it, since whoever takes them must not open the second over the first. The Fable 3 boxes take a request and open it straight away, probably on each update. So `TakeStandalone` holds back the other player's request while a menu is showing on its own screen. With the shop and bank example, the first call gives the shop for player 1, later calls give null while it is up, and after `StandaloneClosed` the next gives the bank for player 2.

The holder's own next request must not be held back. A row in player 1's standalone menu may call Lua that asks for another menu, and if that view is not the focused one, the request goes through this line. Today it is handed out at once, and it still is. For the same reason a request naming nobody goes to the holder when there is one, as it would on a focused view; otherwise it resolves as before. Without that, player 2's menu could ask for a follow-up resolved to player 1 and have it stuck behind itself.

A hold must not become permanent. The holder counts only while its view is valid and visible in the tree, so a screen that is freed or hidden without `StandaloneClosed` stops blocking. That is most of the test `Focused` already makes, so I move it into `Showing` and use it in both places. Because a request can now wait as long as someone else's menu stays open, I check `PlayedHere` again when it is taken, and drop it with a log line if that player has moved to another machine.

The verbs need care as well. `Opens:` on a live view calls `Open` directly and ignores `context.Player`. I pass that player on only when it differs from the one the view already answers for and is played here. The first condition avoids pinning an inherited player, and the second matters because this path skips the check in `OpenFor`: the menu still opens as it does now, but local presses are not attributed to someone on another machine. `Mod:lua:` falls back to `MenuPlayer` for any value other than 1 or 2, even on a view held for player 2. It should fall back to the view's player, and to `MenuPlayer` only when there is no live view.

The public surface stays compatible. `Open` gains a trailing optional player, so calls with a view and a name compile and mean what they do now. `TakeStandalone`, `StandaloneOpened`, `StandaloneClosed` and the `Standalone` record keep their shapes. `StandaloneOpened` inserts its entry at the front of the list, because the lookup reads from the end and the root has to sit beneath anything already opened on that view. `StandaloneClosed` forgets the root and everything opened over it, so the view falls back to `MenuPlayer`.

Tests should pin down the nesting first: a menu for player 2 over one for player 1 answers 2, and after `Back` it answers 1, including when the view closes it without `Back`. Then the line: two players' requests both come out, in order, the second only after the first closes; a second request by the same player replaces the first; the holder's own request is not delayed; and a hidden holder delays nobody. Last, a `Mod:lua:` command with player 0 on a view held for player 2 should reach Lua as player 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Godot;
 using Peldelix.Core;
@@ -14,6 +15,9 @@
     //
     // A row with an "Opens" and no children of its own opens immediately; any other press is
     // raised to the row's handlers first, and their answer decides.
+    //
+    // A menu answers for the player it was opened for until it is closed. One opened for
+    // nobody in particular answers for the player of whatever it was opened over.
     public static class Engine_UiModMenus {
 
         // The view that processed input last, the list bound into it and the frame it did so on.
@@ -33,10 +37,12 @@
             _focusList = list;
             // Stamped with the frame so Focused can drop a view that has stopped calling this.
             _focusFrame = Godot.Engine.GetProcessFrames();
+            // The view may have closed a menu by itself since the last frame.
+            DropClosed(view);
             // A named menu — opened by name, or held on its own screen — refreshes its rows
             // from its template's sources.
             string openedNamed = view.OpenedMenuName
-                ?? (view == _standaloneView ? _standaloneMenu : null);
+                ?? (OwnScreen is { } own && own.View == view ? own.Menu : null);
             // This runs on every frame the view takes input, so the view is redrawn only when
             // RefreshSources returns true.
             if (openedNamed != null && view.Menu is { } openedNamedMenu
@@ -50,16 +56,19 @@
         /// Focus this frame or the one before.
         /// </summary>
         private static Engine_FrontEndMenuView Focused =>
-            _focus != null && GodotObject.IsInstanceValid(_focus)
-                    && _focus.IsVisibleInTree()
-                    && Godot.Engine.GetProcessFrames() - _focusFrame <= 1
+            Showing(_focus) && Godot.Engine.GetProcessFrames() - _focusFrame <= 1
                 ? _focus : null;
 
+        // Whether `view` has not been freed and is visible in the tree.
+        private static bool Showing(Engine_FrontEndMenuView view) =>
+            view != null && GodotObject.IsInstanceValid(view) && view.IsVisibleInTree();
+
         // ---------- the mod's own front ends ----------
 
         // Opens `menu` for `player`: on the focused view when one is up this frame, otherwise
-        // it is requested to open on its own screen. A menu for a player not played on this
-        // machine is not opened here.
+        // it is requested to open on its own screen. Either way its rows answer for `player`;
+        // any value but 1 or 2 names nobody, and the menu follows the one already up. A menu
+        // for a player not played on this machine is not opened here.
         public static bool OpenFor(string menu, int player) {
             // This is checked before the template lookup, so another machine's menu gives no
             // missing-template warning.
@@ -73,54 +82,145 @@
                              + "nothing opens");
                 return false;
             }
-            if (Focused is { } focused) return Open(focused, menu);  // the view that is up
-            // A later request replaces one that has not been taken yet. The call returns true even
-            // though the menu is not open yet.
-            _requested = new Standalone(menu, Engine_UiModBoxes.Resolve(player));
+            if (Focused is { } focused) return Open(focused, menu, player);  // the view that is up
+            // Asked for nobody while a menu has its own screen, it is that menu's player's, so
+            // it does not wait behind the very menu that asked for it.
+            int owner = player is 1 or 2
+                ? Engine_UiModBoxes.Resolve(player)
+                : StandaloneHolder ?? Engine_UiModBoxes.Resolve(player);
+            // The call returns true even though the menu is not open yet.
+            Request(new Standalone(menu, owner));
             GD.Print($"[mod-menus] '{menu}' asked for with no list up — it opens on its own");
             return true;
         }
 
-        // The menu asked for with no view up, taken once by whatever opens it on its own screen.
-        public static Standalone? TakeStandalone() { var s = _requested; _requested = null; return s; }
+        // Puts a request in line. A later one replaces the same player's request that has not
+        // been taken yet; the other player's is left alone.
+        private static void Request(Standalone request) {
+            int waiting = _requested.FindIndex(other => other.Player == request.Player);
+            if (waiting < 0) _requested.Add(request);
+            else _requested[waiting] = request;
+        }
+
+        // The next menu asked for with no view up, taken once by whatever opens it on its own
+        // screen. While a player's menu holds that screen only that player's own next menu is
+        // handed out; the other player's waits until the screen is free.
+        public static Standalone? TakeStandalone() {
+            int? holder = StandaloneHolder;
+            int next = 0;
+            while (next < _requested.Count) {
+                Standalone request = _requested[next];
+                if (holder != null && holder != request.Player) {
+                    next++;
+                    continue;
+                }
+                _requested.RemoveAt(next);
+                // Asked again here, since the request may have waited behind another menu.
+                if (Engine_UiModBoxes.PlayedHere(request.Player)) return request;
+                GD.Print($"[mod-menus] '{request.Menu}' waited for player {request.Player}, who is "
+                       + "no longer played here — dropped");
+            }
+            return null;
+        }
         /// <summary>
         /// The view is recorded so that PlayerFor and Focus recognise it as the standalone one.
         /// </summary>
         public static void StandaloneOpened(Engine_FrontEndMenuView view, string menu, int player) {
-            _standaloneView = view;
-            _standalonePlayer = player;
-            _standaloneMenu = menu;
+            // One menu holds the screen at a time. It goes in at the front, beneath anything
+            // already opened on the view.
+            ForgetStandalone();
+            _openings.Insert(0, new Opening(view, menu, player, 0));
             GD.Print($"[mod-menus] '{menu}' opened on its own for player {player} — "
                    + $"{view.Menu?.Visible.Count ?? 0} row(s)");
         }
         /// <summary>
-        /// _standalonePlayer is left as it is; PlayerFor reads it only while _standaloneView
-        /// matches.
+        /// The view answers for MenuPlayer again, and the screen is free for the next request.
         /// </summary>
         public static void StandaloneClosed(string menu) {
-            _standaloneView = null;
-            _standaloneMenu = null;
+            ForgetStandalone();
             GD.Print($"[mod-menus] '{menu}' closed");
         }
-        private static Standalone? _requested;
-        private static Engine_FrontEndMenuView _standaloneView;  // the element holding the screen
-        private static int _standalonePlayer;                    // the player it was opened for
-        private static string _standaloneMenu;                   // the template it holds
+        // The requests not taken yet, in the order they came and at most one for each player.
+        private static readonly List<Standalone> _requested = new();
 
         public readonly record struct Standalone(string Menu, int Player);
 
-        // The player a press on `view` answers for: the one its standalone menu was opened
-        // for, MenuPlayer otherwise.
+        // ---------- whose menu it is ----------
+
+        // A menu that is open for a player. Depth is the view's OpenedDepth with the menu on
+        // top, 0 for the menu a view holds on its own screen.
+        private readonly record struct Opening(Engine_FrontEndMenuView View, string Menu,
+                                               int Player, int Depth);
+
+        // The menus open for a named player. Those of one view stand in order of depth.
+        private static readonly List<Opening> _openings = new();
+
+        // The menu opened on its own screen, null when there is none.
+        private static Opening? OwnScreen {
+            get {
+                foreach (Opening opening in _openings)
+                    if (opening.Depth == 0) return opening;
+                return null;
+            }
+        }
+
+        // The player whose menu has its own screen, null when none has. A view freed or hidden
+        // without StandaloneClosed holds nobody up.
+        private static int? StandaloneHolder =>
+            OwnScreen is { } own && Showing(own.View) ? own.Player : null;
+
+        // Forgets the menu on its own screen and everything opened over it.
+        private static void ForgetStandalone() {
+            if (OwnScreen is { } own) _openings.RemoveAll(opening => opening.View == own.View);
+        }
+
+        // Notes that `menu`, just opened on `view`, is `player`'s. Opened for nobody in
+        // particular it gets no entry, and the one beneath it goes on answering.
+        private static void NoteOpened(Engine_FrontEndMenuView view, string menu, int player) {
+            // Whatever stood at this depth before is gone, even if it had the same name.
+            int depth = view.OpenedDepth;
+            _openings.RemoveAll(opening => opening.View == view && opening.Depth >= depth);
+            if (player is 1 or 2) _openings.Add(new Opening(view, menu, player, depth));
+        }
+
+        // Drops the entries of menus that are no longer open. A view can close a menu without
+        // Back, so its own depth and name decide; a freed view loses all of its entries.
+        private static void DropClosed(Engine_FrontEndMenuView view) {
+            for (int i = _openings.Count - 1; i >= 0; i--) {
+                Opening opening = _openings[i];
+                if (GodotObject.IsInstanceValid(opening.View)) {
+                    // The menu on its own screen stays until StandaloneClosed.
+                    if (opening.View != view || opening.Depth == 0) continue;
+                    if (opening.Depth < view.OpenedDepth) continue;
+                    if (opening.Depth == view.OpenedDepth
+                            && opening.Menu == view.OpenedMenuName) continue;
+                }
+                _openings.RemoveAt(i);
+            }
+        }
+
+        // The player a press on `view` answers for: the one its topmost menu with a named
+        // player was opened for, MenuPlayer when it has none.
         private static int PlayerFor(Engine_FrontEndMenuView view) {
-            // Compared by reference. Any other view answers for MenuPlayer.
-            return view == _standaloneView ? _standalonePlayer : MenuPlayer;
+            DropClosed(view);
+            for (int i = _openings.Count - 1; i >= 0; i--)
+                if (_openings[i].View == view) return _openings[i].Player;
+            return MenuPlayer;
+        }
+
+        // The player a command answers for: `player` when it is 1 or 2, otherwise the player of
+        // the view it was run on, and MenuPlayer when that view is missing or freed.
+        private static int PlayerOr(int player, Engine_FrontEndMenuView view) {
+            if (player is 1 or 2) return player;
+            return view != null && GodotObject.IsInstanceValid(view) ? PlayerFor(view) : MenuPlayer;
         }
 
         // Opens `menu` for the player at this machine.
         public static bool OpenOnFocus(string menu) => OpenFor(menu, 0);
 
-        // Build `menu` from any ui/templates.json and open it on `view`.
-        public static bool Open(Engine_FrontEndMenuView view, string menu) {
+        // Build `menu` from any ui/templates.json and open it on `view`. Its rows answer for
+        // `player` when that is 1 or 2, and for the player `view` already answers for otherwise.
+        public static bool Open(Engine_FrontEndMenuView view, string menu, int player = 0) {
             // Looked up again because the verbs call this directly with a view of their own.
             Engine_UiMenuTemplate template = Engine_UiTemplates.Menu(menu);
             if (template == null) {
@@ -129,6 +229,7 @@
                 return false;
             }
             view.OpenMenu(template.Build(null), menu);
+            NoteOpened(view, menu, player);
             GD.Print($"[mod-menus] '{menu}' opened ({view.OpenedDepth} deep) — "
                    + $"{view.Menu?.Visible.Count ?? 0} row(s)");
             return true;
@@ -139,6 +240,8 @@
             // Read before CloseMenu, since closing changes OpenedMenuName.
             string name = view.OpenedMenuName;
             if (!view.CloseMenu()) return false;
+            // The view answers for the player of the menu beneath from here on.
+            DropClosed(view);
             GD.Print($"[mod-menus] '{name}' closed — back to "
                    + (view.OpenedMenuName ?? "the list it was opened from"));
             return true;
@@ -219,8 +322,8 @@
 
         // Registers the "Opens:" and "Mod:lua:" verbs on `set`.
         public static void RegisterVerbs(Engine_UiCommandSet set) {
-            // A live view opens the menu directly on itself, without the played-here check that
-            // OpenFor makes.
+            // A live view opens the menu directly on itself, even for a player OpenFor would
+            // turn away as not played here; the menu then answers for the view's own player.
             set.Register(Engine_UiVerbs.Opens,
                 (_, context) => {
                     Engine_UiModMenuCommand.Parsed command =
@@ -228,11 +331,19 @@
                     if (command.Verb != Engine_UiModMenuVerb.Opens)
                         return Engine_UiCommandResult.Refused("'Opens:' names no menu");
                     Engine_FrontEndMenuView view = context.View;
-                    return Engine_UiCommandResult.From(view is { } && GodotObject.IsInstanceValid(view)
-                            ? Open(view, command.Menu) : OpenFor(command.Menu, context.Player),
+                    bool live = view is { } && GodotObject.IsInstanceValid(view);
+                    // Only a player other than the view's own is named to Open, so a menu opened
+                    // by the view's player goes on following the view.
+                    int player = live && context.Player != PlayerFor(view)
+                            && Engine_UiModBoxes.PlayedHere(context.Player)
+                        ? context.Player : 0;
+                    return Engine_UiCommandResult.From(live
+                            ? Open(view, command.Menu, player)
+                            : OpenFor(command.Menu, context.Player),
                         "no menu '" + command.Menu + "' in any ui/templates.json");
                 });
-            // Only players 1 and 2 are kept; any other value answers for MenuPlayer.
+            // Only players 1 and 2 are kept; any other value answers for the player of the view
+            // the command was run on, or for MenuPlayer with no view.
             set.Register(Engine_UiVerbs.Lua,
                 (_, context) => {
                     Engine_UiModMenuCommand.Parsed command =
@@ -242,7 +353,7 @@
                             "'" + context.Command + "' does not name a Lua function: "
                             + "Mod:lua:<name or table.name>[:<arg>]")
                         : CallLua(command, context.Menu, context.Row,
-                            context.Player is 1 or 2 ? context.Player : MenuPlayer, context.Mod,
+                            PlayerOr(context.Player, context.View), context.Mod,
                             context.RowCommand, context.Button);
                 });
         }
